ThermoTank carries separate maximum flow velocities for Zapfung, Zirkulation and Nachladung, plus the inner diameter of the connection, but only as unrelated numbers. Code that sizes a tank must pick the right velocity for its operating mode and work out the permitted volume flow itself, and nothing stops it from pairing a mode with the wrong limit. ThermoTank should answer both questions for a given operating mode: the maximum velocity, and the maximum volume flow through the connection. An unknown mode must be rejected. It must be clear which unit the flow is in. Existing members stay unchanged.

ThermoTank is a pure data holder today: read-only properties, and an attribute that maps the class to ComponentType.ThermoTank. Among those properties are three velocity limits whose names differ only in the suffix Zapfung, Zirkulation or Nachladung, and AnschlussDurchmesserInnen. A single velocity limit says little without the diameter, because what a sizing calculation usually needs is the volume flow that the connection may carry. The class offers no member that brings these values together.

The consequence is that each consumer has to write the same selection and the same circle-area formula. Since all the values involved are plain doubles, reading the Zirkulation limit in a Zapfung calculation compiles and produces a plausible number. Using the diameter as if it were a radius is just as quiet a mistake. The class owns all the inputs, so it is the natural place for the rule.

I add a public enum, ThermoTankBetriebsart, with one value per limit, and two methods on ThermoTank. GetMaximaleStroemungsGeschwindigkeit maps a mode to its limit, and GetMaximalerVolumenstrom multiplies that limit by the cross-section of the connection. The second method calls the first, so the mapping from mode to limit exists once. Three separate flow properties would also work, but then a caller that holds the mode as a variable would still need its own switch. I also prefer methods because these component objects are probably serialised somewhere, and new public properties could then show up in that output, whereas methods normally do not.

Units need the most care. The code states none for the catalogue values, so I cannot honestly promise a result in litres per second or cubic metres per hour. The calculation therefore converts nothing, and the comment says that the result is in the velocity unit times the square of the diameter unit. I put a matching remark on AnschlussDurchmesserInnen, because that property decides the area part of the unit. A built-in conversion factor would be a guess, and a wrong guess would be off by orders of magnitude.

Take a tank with an inner diameter of 0.05, a Zapfung limit of 2.0 and a Nachladung limit of 1.0. Today a caller gets those three numbers and nothing more. With the new methods, asking for Zapfung gives a velocity of 2.0 and a flow of about 0.003927, while Nachladung gives 1.0 and about 0.001963. If lengths are in metres and velocities in metres per second, those flows are cubic metres per second. If the same diameter is held as 50, the Zapfung flow is about 3927, which is square millimetres times metres per second, and the caller has to convert it.

An enum variable in C# can hold any integer, so the switch needs a default branch. It throws ArgumentOutOfRangeException with the parameter name and the value, because returning zero would look like a real limit. I start the enum at 1 for the same reason: an unset variable then has the value 0 and is rejected, where it would otherwise pass silently as Zapfung. A diameter or limit of zero is not treated specially and simply gives a flow of zero.

Around this, little else has to change. Math and the exception type need the System namespace, so the file gets that using directive. The header comment describes the class as holding data only, so it gains a sentence about the derived limits. The constructor signature and every existing property stay as they are, so code that builds or reads a ThermoTank compiles and behaves as before.

A test should build one tank with three different velocity limits and check that each mode returns its own, since equal values would hide a swapped case. It should compare the flow for at least one mode with a hand-calculated value within a tolerance, which also catches a confusion of radius and diameter. Finally, it should confirm that both methods throw for the enum's default value and for an undefined number such as 99.

@@ -1,12 +1,25 @@
 /*
  * Holds the catalogue data of a ThermoTank component as read-only properties fixed in the
  * constructor; the attribute maps the class to ComponentType.ThermoTank for the generic
- * GetComponent lookup.
+ * GetComponent lookup. The flow limits per operating mode are derived from that data on
+ * request.
  */
+using System;
 using Talrovel.Common.Domaintypes;
 
 namespace Talrovel.Material.ComponentData.Contracts.Components
 {
+    /// <summary>
+    /// Operating modes for which a ThermoTank has its own maximum flow velocity. The values start
+    /// at 1 so that an unset variable is not mistaken for Zapfung.
+    /// </summary>
+    public enum ThermoTankBetriebsart
+    {
+        Zapfung = 1,
+        Zirkulation = 2,
+        Nachladung = 3
+    }
+
     [ComponentType(ComponentType.ThermoTank)]
     public class ThermoTank : ComponentBase
     {
@@ -35,6 +48,10 @@
 
         public double AbstandUntersterAnschlussZuUntererSchweissnaht { get; }
 
+        /// <summary>
+        /// The square of this value's unit is the area part of the unit that
+        /// GetMaximalerVolumenstrom returns.
+        /// </summary>
         public double AnschlussDurchmesserInnen { get; }
 
         public double BauhoeheH { get; }
@@ -66,5 +83,34 @@
         public double TankVolumen { get; }
 
         public double ZylinderHoehe { get; }
+
+        /// <summary>
+        /// Returns the maximum flow velocity for the given operating mode, as in the catalogue data.
+        /// </summary>
+        public double GetMaximaleStroemungsGeschwindigkeit(ThermoTankBetriebsart betriebsart)
+        {
+            switch (betriebsart)
+            {
+                case ThermoTankBetriebsart.Zapfung:
+                    return MaximaleStroemungsGeschwindigkeitZapfung;
+                case ThermoTankBetriebsart.Zirkulation:
+                    return MaximaleStroemungsGeschwindigkeitZirkulation;
+                case ThermoTankBetriebsart.Nachladung:
+                    return MaximaleStroemungsGeschwindigkeitNachladung;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(betriebsart), betriebsart, "Unknown operating mode.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the maximum volume flow through the connection for the given operating mode.
+        /// Nothing is converted: the result is in the velocity unit times the square of the unit of
+        /// AnschlussDurchmesserInnen.
+        /// </summary>
+        public double GetMaximalerVolumenstrom(ThermoTankBetriebsart betriebsart)
+        {
+            var querschnitt = Math.PI / 4 * AnschlussDurchmesserInnen * AnschlussDurchmesserInnen;
+            return querschnitt * GetMaximaleStroemungsGeschwindigkeit(betriebsart);
+        }
     }
 }
